The JSON tests never pin down how enums look on the wire. The comments on Shade and Level promise three things: a member value is written as its number (5, not the declaration index), an enum used as a dictionary key is written by name, and a byte-based value of 200 survives. The round-trip tests would still pass if the writer and reader agreed on some other form, such as names everywhere or the declaration index.

Please add cases that fix the exact written text for enum members and enum keys, including the byte-based value of 200. Also add cases that read hand-written JSON in that form, so files written by other tools stay readable.

The enum fixtures carry real promises in their comments. Shade.Light is 5, which "makes the written number differ from the declaration index", and as a dictionary key it "is written by name". Level is byte-based with High = 200, and WriteEnum "writes it through Int32".

The tests only touch these through round trips. WrittenObjectReadsBackEqual writes a Sample with Shade = Shade.Light and ByShade keyed by both shades, reads it back, and compares. ValuesThatDifferFromTheConstructorsReadBack does the same for Preset with Level.High. A round trip only proves that writer and reader agree with each other. If the writer emitted "Light" for the member value and the reader parsed names, every assertion would still hold. The same goes for writing the declaration index 1 and reading it back by index. The text format is what other programs and saved files depend on, so that is what needs fixing in place.

I want four places, all about enums.

First, in WrittenObjectReadsBackEqual, which already checks the raw text for Tiny and Huge, I assert that "\"Light\"" and "\"Dark\"" appear in the output. The Text member contains neither word, so the only source is the ByShade keys. Quoting both names works for compact and indented output alike, because indentation only adds whitespace outside the quotes.

Second, a new fact writes a minimal Sample compactly and compares the whole string. The sample has ByShade holding only Light → 2.5, and Shade = Light. The existing functor test shows members come out in declaration order with unset ones omitted, and the defaults test shows a bare Sample writes as "{}". ByShade is declared before Shade, so the expected text is {"ByShade":{"Light":2.5},"Shade":5}. That one string pins the key-by-name rule, the number-for-value rule, and the fact that 5 is written rather than the index 1.

Third, in ValuesThatDifferFromTheConstructorsReadBack I keep the written JSON in a variable and assert it contains "\"Level\":200" and "\"Volume\":0". The first guards the byte-to-Int32 path. A signed reinterpretation would give -56, and a name would give "High". The second matters because the test's own comment says Volume 0 equals the int default yet must survive. It can only survive if it is actually written, since otherwise the reader would leave the constructor's 5. The assertions on copy are untouched.

Fourth, a reading fact parses hand-written text with spaces. That text is { "ByShade": { "Dark": 1, "Light": -1.5 }, "Shade": 5 } for Sample and { "Level": 200 } for Preset. It expects Shade.Light, the two dictionary values, and Level.High. It also shows that an integer literal 1 is accepted for a double dictionary value, which is how other writers commonly print whole doubles; the method functor test already shows -2.0 printing as -2.

I considered a malformed-input row for an unknown key name such as "Purple". I don't know whether the reader wraps the parse failure in JsonReaderException or lets an ArgumentException escape. That row would be a guess rather than a documented promise, so I leave it out. I also avoid exact-string assertions on Preset: whether the readonly Id field or the getter-only Tags are written is probably decided elsewhere and isn't promised here. Contains checks keep the Preset assertions to the two members the comments talk about.

For the example values: today, Sample { ByShade = { Light: 2.5 }, Shade = Light } passes every existing test whether it is written as {"ByShade":{"Light":2.5},"Shade":5} or as {"ByShade":{"Light":2.5},"Shade":"Light"}. With the new fact only the first form passes. Likewise Preset { Volume = 0, Level = High } passes today whether Level is written as 200 or as "High". Now the text must contain "Level":200.

No production code changes and no existing check is loosened. The new facts use only Write, Read and the fixtures already in the file, so no new imports are needed.

@@ -170,6 +170,9 @@
         // Tiny (0.000015) and Huge (1e20) must appear in plain decimal form, not in exponent form.
         Assert.Contains("0.000015", json);
         Assert.Contains("100000000000000000000", json);
+        // Shade keys in ByShade are written by name; the Text member contains neither name.
+        Assert.Contains("\"Light\"", json);
+        Assert.Contains("\"Dark\"", json);
         Sample copy = Read<Sample>(json);
 
         Assert.Equal(sample.Numbers, copy.Numbers);
@@ -197,6 +200,16 @@
     }
 
     [Fact]
+    public void EnumsAreWrittenAsNumbersButDictionaryKeysByName()
+    {
+      Sample sample = new Sample { ByShade = new Dictionary<Shade, double> { { Shade.Light, 2.5 } }, Shade = Shade.Light };
+
+      // ByShade comes before Shade in declaration order. The key is written by name, while the
+      // member value is the number 5 rather than the declaration index 1.
+      Assert.Equal("{\"ByShade\":{\"Light\":2.5},\"Shade\":5}", Write(sample, false));
+    }
+
+    [Fact]
     public void DefaultsAreLeftOutAndReadBackAsDefaults()
     {
       string json = Write(new Sample { Numbers = new List<int>(), Maybe = null }, false);
@@ -216,7 +229,13 @@
     {
       Preset preset = new Preset { Volume = 0, Level = Level.High };
 
-      Preset copy = Read<Preset>(Write(preset, false));
+      string json = Write(preset, false);
+      Preset copy = Read<Preset>(json);
+
+      // High is written as the number 200, not as a name or a negative signed byte, and Volume 0 is
+      // written because it differs from the constructor's value.
+      Assert.Contains("\"Level\":200", json);
+      Assert.Contains("\"Volume\":0", json);
 
       // Volume 0 equals the int default but differs from the constructor's 5, so the test needs 0
       // to survive the round trip.
@@ -233,6 +252,20 @@
       Sample sample = Read<Sample>("{ \"When\": \"\\/Date(7200000-0130)\\/\" }");
 
       Assert.Equal(new DateTime(1970, 1, 1, 0, 30, 0, DateTimeKind.Utc), sample.When);
+    }
+
+    [Fact]
+    public void ReadsEnumsFromNumbersAndKeysFromNames()
+    {
+      // Hand-written text in the same form the writer produces: enum values as numbers, enum keys
+      // as names, and a whole number for a double dictionary value.
+      Sample sample = Read<Sample>("{ \"ByShade\": { \"Dark\": 1, \"Light\": -1.5 }, \"Shade\": 5 }");
+      Preset preset = Read<Preset>("{ \"Level\": 200 }");
+
+      Assert.Equal(Shade.Light, sample.Shade);
+      Assert.Equal(1.0, sample.ByShade[Shade.Dark]);
+      Assert.Equal(-1.5, sample.ByShade[Shade.Light]);
+      Assert.Equal(Level.High, preset.Level);
     }
 
     [Fact]
